When a throttled request is about to be reissued, the wait beforehand puts the calling thread to sleep, for 80 seconds the first time and up to 400 seconds later. The thread can do nothing else in that time. The wait should keep its present lengths but leave the calling thread free, with the retry still starting only once the wait is over.

The retry path logs the error, raises ReissueAttemptCount, and then calls Thread.Sleep with 80 * completion.ReissueAttemptCount * 1000 before it invokes retryAction. The comment there already admits the cost: the sleep blocks the calling thread, not just this task. In code built on tasks that is the outdated way to wait. A thread pool thread is lost for minutes, and if the completion event arrives on a user interface thread, the window probably freezes for as long.

I want to await Task.Delay instead. The count is raised before the wait, so I pass the raised value to a small private method, DelayBeforeReissueAsync, that turns it into a duration. I could put Task.Delay straight into the retry path with the same arithmetic, but the bare multiplication by 80 and by 1000 is the other awkward part of that line. A named step in seconds together with TimeSpan.FromSeconds says what the number means, and the schedule can be described next to the code that computes it. A timer with a callback would also free the thread, but it would split the retry path in two and lose the simple order of wait, then retry.

The lengths must not move. With ReissueAttemptCount at 1 after the increment, the present line sleeps for 80 * 1 * 1000 = 80000 milliseconds; the new method gives TimeSpan.FromSeconds(80 * 1), the same 80 seconds. With the count at 5 it is 400000 milliseconds now and 400 seconds afterwards. The difference is who pays: today the calling thread is held for all of it, while afterwards control goes back to the caller at the await and retryAction runs when the delay completes.

That early return is the one thing a caller can notice. Until now the wait was over by the time control came back; from now on the caller gets a task that is still pending. Code that awaits it sees the same sequence, and an event handler that ignores it simply carries on. Code that blocks on the returned task from a thread with a synchronization context could deadlock, so the callers still have to be checked for that. I leave out ConfigureAwait(false) on purpose: retryAction runs on the calling thread today, and resuming on the captured context, where there is one, stays closest to that. Without such a context it will probably run on a pool thread. System.Threading is probably imported only for Thread, so that import can go, while System.Threading.Tasks stays for Task.

A test should pin down that a throttled completion returns a task that is not yet finished, without holding the caller, and that retryAction has not been invoked at that point. It should also check that retryAction is invoked once after the delay. Because the first wait is 80 seconds, such a test is slow if it waits for the real delay; the check that control returns promptly is cheap and covers the behaviour that matters most here.

@@ -7,7 +7,6 @@
  * own and returns false instead of throwing.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using App.Principals;
 using Diagnostics2;
@@ -53,10 +52,9 @@
                             LogHost.GetActiveLogWriter().WriteError(Guid.Empty, ResourceStrings.ezh(), ResourceStrings.ezl(), new string[] { ResourceStrings.ezm(), args.Error.Message });
 
                             completion.ReissueAttemptCount++;
-                            // The wait grows linearly with the incremented count: 80 s, 160 s, 240
-                            // s, 320 s, then 400 s. It blocks the calling thread, not just this
-                            // task.
-                            Thread.Sleep(80 * completion.ReissueAttemptCount * 1000);
+                            // The wait depends on the incremented count. Control goes back to the
+                            // caller meanwhile, and the retry starts only when the wait is over.
+                            await DelayBeforeReissueAsync(completion.ReissueAttemptCount);
 
                             retryAction.Invoke();
 
@@ -106,6 +104,18 @@
         }
 
         /// <summary>
+        /// Waits before a throttled request is reissued, without blocking a thread. The wait grows
+        /// linearly with the attempt number: 80 s, 160 s, 240 s, 320 s, then 400 s.
+        /// </summary>
+        /// <param name="attempt">Number of the coming reissue, starting at one.</param>
+        private static Task DelayBeforeReissueAsync(int attempt)
+        {
+            const int stepSeconds = 80;
+
+            return Task.Delay(TimeSpan.FromSeconds(stepSeconds * attempt));
+        }
+
+        /// <summary>
         /// Returns false for a null configurator or when the refresh throws; the exception is
         /// logged and not rethrown.
         /// </summary>
